When the close callback of a touch notice shows a follow-up notice, the follow-up is lost. The callback runs first, and then the closing code shrinks the same panel to nothing and deactivates the window, so the new text disappears as soon as it is set. This happens both when the notice times out and when the player clicks the background. A notice opened from the close callback should stay up and get its own full display time. Closing a notice whose callback opens nothing should work exactly as it does now, including the order of the steps.

A notice closes in two ways, through ShowNoticeCd when the timer fires and through _CloseBtnOnClick when the background is clicked. Both do the same three things in the same order: run OnClose if it is set, set the panel's localScale to Vector3.zero, and ask cWndManager to deactivate the WND_TouchNotice resident window. The last two steps are unconditional. They assume that whatever was on the panel before the callback is still what is on it afterwards.

That assumption fails when the callback itself shows a notice. There is one panel and one description label, so a SetContent call made inside OnClose writes its text to the very object that is being closed. It also opens the panel through OpenScaleWnd and starts a fresh countdown. Control then returns to the closing code, which zeroes the scale and deactivates the window. The follow-up is torn down in the same call that created it. TouchNoticeWnd installs its own _CloseBtnOnClick handler as OnClose, and that handler probably passes the event on to whoever asked for the notice, so chaining one message after another is a natural thing to do there.

Take a notice "Saved" whose callback calls SetContent("Next"). Under the present lines the label becomes "[ffffff]Next[-]" and the panel is opened, then localScale goes to zero and the window is deactivated, so the player never reads "Next". The countdown that the second SetContent started is probably still pending too, unless the window cancels it on deactivation. If it does fire, OnClose runs again for a message nobody saw.

The obvious alternative is to tear down first and call OnClose last. I don't want that, because it changes the order for every caller. Today the callback runs while the window is still active, and a handler may depend on that. It would also make a chained notice deactivate the window and reopen it straight away, which rests on how the manager treats such a pair of calls. Keeping the order and only asking, after the callback, whether the panel now belongs to a newer notice is the narrower fix.

To answer that question I count openings. Both SetContent overloads increment _openCount just before OpenScaleWnd. The closing code remembers the count, runs OnClose, and returns early if the count has moved. With "Saved" as the first notice the count is 1 on entry and 2 after the callback opens "Next", so the scale and the window are left alone and the countdown begun by "Next" closes it later. If the callback opens nothing, the count is 1 both times and the shrink and deactivation follow as before, with the same arguments. Comparing for inequality also copes with a callback that sets content several times.

The check has to hold on both paths, and two copies of the sequence would make it easy to mend one and miss the other. So I move the sequence into a private _CloseNotice that both call. ShowNoticeCd keeps its name, since Invoke and CancelInvoke find it by string. The click handler still cancels the old timer before anything else except its log call, which matters here: the cancel happens before the callback, so it cannot remove the countdown that a follow-up notice starts.

Some cases stay deliberately as they are. SetTitle alone does not count as opening a notice, because it neither opens the panel nor starts a timer. OnClose is not cleared after it runs, so a follow-up that sets no callback of its own closes with the one already installed, as any later notice does. Whether the window's own route to a new notice always ends in SetContent still has to be checked, though its calls into the component suggest that it does.

A test should use a callback that calls SetContent once and then does nothing. After the first close, by timer and by click, the panel must not have been set to zero scale and the window must still be active, and the second close must take both down. A second case with a callback that opens nothing should confirm that it runs once, before the shrink and the deactivation. The header comment describes closing as unconditional, so it needs the exception added.

@@ -1,7 +1,8 @@
 /*
  * Shows a short notice popup that closes itself. SetContent writes the coloured text, opens the
  * panel with a scale effect, and schedules ShowNoticeCd after 1.5 seconds. ShowNoticeCd runs
- * OnClose, shrinks the panel to zero scale, and deactivates the WND_TouchNotice resident window. A
+ * OnClose, shrinks the panel to zero scale, and deactivates the WND_TouchNotice resident window; if
+ * OnClose itself opened another notice, the panel and window are left up for that one instead. A
  * click on the BG object cancels the timer and does the same at once. AddReference must run before
  * AddEventListener, because the BG object is found there.
  */
@@ -19,6 +20,9 @@
     private float _targetValue;
     private UILabel _descriptionLabel;
     private UILabel _titleLabel;
+    // Goes up each time a notice is opened, so closing can tell whether OnClose opened a new one.
+    private int _openCount;
+
     public override void Show()
     {
         base.Show();
@@ -30,12 +34,7 @@
     /// </summary>
     void ShowNoticeCd()
     {
-        if (OnClose != null)
-       {
-            OnClose();
-       }
-        this.gameObject.transform.localScale = Vector3.zero;
-        cWndManager.Instance.OutCallDeactiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice,true);
+        _CloseNotice();
     }
     public override void Hide()
     {
@@ -72,6 +71,7 @@
     {
        // NGUI colour markup: [ffffff] starts white text and [-] ends the colour.
        _descriptionLabel.text = string.Format("[ffffff]{0}[-]", content);
+        _openCount++;
         cWndManager.Instance.OpenScaleWnd(this.gameObject);
 
         // Cancelling first makes a new message restart the 1.5 second countdown. Without it, an
@@ -85,6 +85,7 @@
         // The colour is a bare hex code inserted into the tag: content "Hi" with color "ff0000"
         // gives "[ff0000]Hi[-]".
         _descriptionLabel.text = string.Format("[{1}]{0}[-]", content,color);
+        _openCount++;
         cWndManager.Instance.OpenScaleWnd(this.gameObject);
 
         CancelInvoke("ShowNoticeCd");
@@ -103,9 +104,26 @@
         // Stops the pending timer so OnClose does not run a second time after a manual close.
         CancelInvoke("ShowNoticeCd");
 
+        _CloseNotice();
+    }
+
+    /// <summary>
+    /// Shared by the timer and the BG click. Runs OnClose first, then takes the panel and the
+    /// window down, unless OnClose has put a new notice on the same panel.
+    /// </summary>
+    private void _CloseNotice()
+    {
+        int openCount = _openCount;
+
         if (OnClose != null)
         {
             OnClose();
+        }
+
+        // The panel now shows a newer notice with its own countdown, so it must stay up.
+        if (openCount != _openCount)
+        {
+            return;
         }
 
         this.gameObject.transform.localScale = Vector3.zero;
